When zeroing a pressure module fails, the single-point calibration form only plays an error sound, so the user cannot tell what went wrong or what to do next. The form also sends the zero command while the live reading shows dashes, although there is then no usable pressure to zero against. Saving should be refused while the reading is invalid. Both that refusal and a failed command should be explained on the form in plain words, with the reference value named when the command fails. A message should disappear once the reading recovers or a new reference is entered.

The save handler has a single failure path. It converts _standardValue to kPa, calls PM.PMCommands.Zero, and sets DialogResult to OK on true. On false it calls SOLVIZA.Core.Sound.Error() and nothing else. The form stays open looking exactly as it did before the tap, so a user who misses the sound may think the tap was not registered. A user who hears it still does not know what went wrong or what to try next.

The second weakness sits between two handlers. PM_OnProcessValueChanged already recognises a bad reading: when the converted SensorVar is NaN or infinite, it writes "----" into the reading cell. That knowledge is lost when the lambda ends, because SensorVar and svar are locals. The save handler therefore sends the zero command even while the user is looking at dashes. Zeroing adjusts the module against a live pressure, so sending the command without a usable reading is at best pointless, and it could probably leave a bad offset if the module accepts it.

I want the form to remember whether the last reading it displayed was a fault, and to refuse to save while that is so. A private bool, _readingFault, is enough. The handler computes the NaN-or-infinity condition once, stores it, and uses the same result to choose between dashes and a number. What the user sees and what the save button does then cannot disagree. The existing display rule keeps its condition and its "----" text.

The alternative is to read PM.SensorRawVar again inside btnOK_Tapped and convert it there. I prefer not to, because the form would then touch the sensor value at a moment when no process-value event may have arrived yet, and whether SensorRawVar is ready that early still has to be checked. It would also let the save button act on a different reading from the one on screen. The flag is written inside the UIHelper.UIThread delegate and read in a tap handler, so both accesses should happen on the UI thread and need no lock.

The flag starts as false, which means that a tap before the first event still sends the command, as it does today. Blocking that case would be riskier. The event's name suggests that it fires on changes, so a perfectly steady module might never raise it, and the user would then be locked out of saving. Only a reading known to be bad blocks the command. In that state a recovery is itself a change, so an event should arrive to lift the block.

For the explanation I use a plain Label on the form rather than a message box. A message box would need another tap to dismiss, and it would hide the reading that the user is told to watch. The label takes the strip from y 540 to y 710, between the table and the save button, and it stays empty until something goes wrong. A small ShowError method sets the text and plays the existing error sound, so both failures sound the same as the one failure does now.

Take a module with two decimals and an entry of 101.3256, which is stored as 101.33. If Zero returns false under the present lines, the user gets a sound and an unchanged form. Under the new lines the sound is the same, and the label reads "Zeroing at 101.33 kPa failed." when the unit name is kPa, followed by advice to check the reference and the applied pressure. The number goes through the same TextConverter.Format call as the reference cell, so the two texts match. If SensorVar is NaN instead, the present lines show "----" and still call Zero on a tap. The new lines show "----", skip Zero and say that there is no valid pressure reading.

A message must not outlive its cause. When a valid reading follows a fault, the handler clears the label, and accepting a new reference clears it as well. A recovery also removes an older command failure that was still on screen, which I accept because the conditions have changed since that attempt. Ordinary updates between two valid readings leave the label alone, otherwise a failure message could vanish almost immediately. Cancelling the numeric dialog changes nothing and so keeps the message.

The message texts are English literals. The captions elsewhere come from StringsManager, but new keys would need matching resource entries outside this form, and asking for a key that does not exist could show something worse than English. Translating them can follow separately. The caller in the calibration selection form constructs this form with its module, sets Title and disposes of it, and none of that has to change. The comment at the top of the file has to mention the refusal, because it describes a tap on save as always sending the command.

A test with a fake module should pin down that Zero is not called after a NaN or infinite reading, and that it is called again after a finite one. It should also check that a false result leaves DialogResult unset and shows the formatted reference, that a later valid reading does not erase that message, and that entering a new reference does. A true result must still close the form with OK, with the same kPa conversion passed to Zero.

@@ -4,8 +4,9 @@
  * in the module's unit. Its second cell shows the live sensor reading, refreshed from the module's
  * process-value event on the UI thread. Tapping the reference cell edits it through a numeric
  * dialog, and tapping the save button converts the reference back to kPa and sends a zero command,
- * closing with OK only when that command reports success. The event subscription made in the
- * constructor is removed when the form closes.
+ * closing with OK only when that command reports success. While the last reading is invalid the
+ * command is not sent. Either failure is explained in a label below the table. The event
+ * subscription made in the constructor is removed when the form closes.
  */
 using SOLVIZA.Module;
 using SOLVIZA.Module.Base;
@@ -40,6 +41,17 @@
         /// kPa; it is converted to kPa only when sent with the zero command.
         /// </summary>
         private float _standardValue = 0f;
+
+        /// <summary>
+        /// True while the last reading received from the module could not be shown as a number.
+        /// It stays false until the first process-value event arrives.
+        /// </summary>
+        private bool _readingFault = false;
+
+        /// <summary>
+        /// Explains why the last save attempt failed; empty when there is nothing to report.
+        /// </summary>
+        private Label lblError;
         private System.ComponentModel.IContainer components = null;
 
         public SingleCaliForm(PressureModule pm)
@@ -67,6 +79,15 @@
             runningTable.PaddingTop = 0;
             runningTable.ColumnHeadHeight = 60;
             runningTable.ColumnHeadAlwaysVisible = true;
+
+            // Fills the free strip between the table and the save button.
+            lblError = new Label();
+            lblError.Location = new Point(5, 540);
+            lblError.Size = new Size(470, 170);
+            lblError.Font = new Font("Arial", 14, FontStyle.Bold);
+            lblError.ForeColor = Color.Red;
+            lblError.TextAlign = ContentAlignment.TopCenter;
+            lblError.Parent = this;
 
             // Both column headers append the module unit name and the same suffix to their
             // localized captions.
@@ -102,9 +123,14 @@
                 // Uses the raw sensor value, converted from whatever unit it carries into the
                 // form's unit.
                 double SensorVar = XmasCE.Application.Core.Unit.Convert(PM.SensorRawVar.Value, PM.SensorRawVar.Unit, _unit);
+                bool fault = double.IsNaN(SensorVar) || double.IsInfinity(SensorVar);
+                // Once the reading recovers, a message from before is out of date.
+                if (_readingFault && !fault)
+                    lblError.Text = string.Empty;
+                _readingFault = fault;
                 string svar = string.Empty;
                 // A conversion that yields NaN or infinity shows dashes instead of a number.
-                if (double.IsNaN(SensorVar) || double.IsInfinity(SensorVar))
+                if (fault)
                     svar = "----";
                 else
                     svar = TextConverter.Format(SensorVar, PM.Digits, PM.Decimals);
@@ -125,18 +151,37 @@
                     // Cancelling the dialog keeps the previous value.
                     _standardValue = (float)Math.Round(nnb.Value, PM.Decimals);
                     runningTable.SetCellText(0, 0, TextConverter.Format(_standardValue, PM.Decimals), TableCell.ActiveForeColor);
+                    // A message about the previous reference no longer applies.
+                    lblError.Text = string.Empty;
                 }
             }
         }
 
         private void btnOK_Tapped(object sender, EventArgs e)
         {
+            // Without a usable reading there is no pressure to zero against.
+            if (_readingFault)
+            {
+                ShowError("No valid pressure reading. Wait until a value is shown, then save again.");
+                return;
+            }
+
             // The zero command takes kPa, so the reference is converted back; when it returns
-            // false the form stays open and an error sound plays.
+            // false the form stays open and the failure is reported.
             if (PM.PMCommands.Zero(XmasCE.Application.Core.PressureUnit.ConverttoKPa(_standardValue, _unit)))
                 DialogResult = DialogResult.OK;
             else
-                SOLVIZA.Core.Sound.Error();
+                ShowError(string.Format("Zeroing at {0} {1} failed. Check the reference and the applied pressure, then save again.",
+                    TextConverter.Format(_standardValue, PM.Decimals), PM.Unit.Name));
+        }
+
+        /// <summary>
+        /// Shows the reason for a failed save below the table and plays the error sound.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            lblError.Text = message;
+            SOLVIZA.Core.Sound.Error();
         }
 
         /// <summary>
